The batch review dialog only accepts an absolute number of customers to draw. Review quotas are naturally a share of the result, so anyone who wants, say, 30% has to read the total off the label, work out the number and type it.

Let the user give the draw as a whole percentage as well, next to the count, with each following the other. A percentage that does not come out even should round up, so the share is never undershot. The dialog should still open on the full result, and callers should still receive a plain count.

The dialog offers one input, NumRndCount. SetParams sets its Maximum and then its Value to the size of the query result, and writes that size into LabTotal. The only thing a user can express is an absolute number of customers, starting from all of them.

That is awkward for sampling, because the wish is often a proportion. With max at 40, the box opens at 40, and someone who wants 30% has to work out 12 and type it. With 40 that is trivial, but with a result of 1,287 it is a calculator job, and whether to round up or down is left to whoever is typing.

I want a second NumericUpDown, NumRndPercent, on its own row under the count, with the two kept in step. The other obvious shape is a pair of radio buttons that switch the one box between count and percentage. I prefer linked fields: the user always sees the actual number of customers that will be drawn, and there is no mode to forget. It also leaves NumRndCount as the single source of the result, which matters because the query form sizes two arrays from RndCount after calling SetParams, and it must keep getting a count.

Rounding needs a decision in each direction. From percentage to count I round up: total times percent divided by 100, then Math.Ceiling. A result of 7 at 30% is 2.1, which becomes 3, and 10% of 7 is 0.7, which becomes 1. Rounding up means the requested share is always met, and a percentage of at least 1 on a non-empty result can never produce zero customers. At 100% the count is exactly the total, so the value never exceeds the Maximum that SetParams has set.

From count to percentage I round down, with a floor of 1. If 299 of 300 are chosen, the true share is a little over 99.6%, and showing 100 would suggest that everything is reviewed; Math.Floor gives 99, so 100 appears only when the count equals the total. One customer out of 300 is a third of a percent, which floors to 0, below the field's Minimum, so Math.Max lifts it to 1.

Linking two controls through ValueChanged invites a loop. If the user enters 30 against a total of 7, the count becomes 3; without protection, that change would recompute the percentage as 42 and overwrite what was just typed, and then set the count to 3 again. A simple syncing flag stops the echo: while one handler writes the other field, the other handler returns at once. So the box the user edits keeps the entered figure, and only its partner is derived.

SetParams uses the same flag while it sets its starting values. It stores the total, sets the count's Maximum before its Value as it does today, and sets the percentage to 100. For max 40 the dialog therefore opens at 40 and 100%, and a user who simply confirms gets 40, just as now. Calling SetParams again on the same instance resets both fields together.

An empty result needs care because the reverse conversion divides by the total. NumericUpDown pulls its Minimum down when Maximum is set below it, so SetParams(0) leaves the count at 0 today, and the same two assignments still run. Both handlers return early when the total is not positive, so changing the percentage on an empty result does nothing and no division by zero is possible. The same guard covers any event raised before SetParams has been called, since the total starts at 0.

There is a subtler trap with the Enter key. NumericUpDown holds typed text as pending until focus leaves or Value is read. Clicking the OK button moves focus and commits the text, but pressing Enter triggers the accept button without moving focus. For the count this hardly matters, since whoever reads its Value commits it. For the percentage it does: typing 30 and pressing Enter could close the dialog with the count still at the full total, and far more customers would be drawn than intended.

So btnOk gets a Click handler that reads NumRndPercent.Value. The read forces the parse, the parse raises ValueChanged if the number differs, and that updates the count before the dialog returns to its caller. If the pending text is in the count field instead, reading the percentage changes nothing, so the typed count wins, as it should. A bare read looks pointless, so it carries a comment. I considered recomputing the count from the percentage there, but that would trample a count of 299 out of 300 by turning it into 297.

One small quirk remains. After choosing 299 of 300 the percentage shows 99, and typing 99 again does not raise ValueChanged, so the count stays at 299 rather than dropping to 297. I accept that: the count is displayed right above it, it still satisfies the share, and decimal places in the percentage would only clutter the common case.

The layout needs a row of room. The count sits at y 40, so the percentage goes at y 69 with its label at 73, matching the offset of the existing pair. Both buttons move down by 29, from 76 to 105, and the client height grows from 110 to 139. The new field takes TabIndex 1, and the buttons shift to 2 and 3, so tabbing follows the visual order. NumRndPercent joins the BeginInit and EndInit pairs like its sibling, and the control names in place stay as they are, because a test already recognises this dialog by its type and may well reach into it.

A test should pin the conversions through the controls: after SetParams(40), the fields read 40 and 100; a percentage of 30 gives RndCount 12; a count of 10 shows 25%. With SetParams(7), 30% should give 3 and leave 30 in the percentage box, which proves the echo is suppressed. SetParams(0) followed by a percentage change should leave the count at 0 without throwing. The Enter path deserves a check by hand, with a percentage typed and confirmed straight from the keyboard.

@@ -1,7 +1,9 @@
 /*
  * Asks how many of the queried customers to draw at random for review. The caller runs SetParams
  * with the result count and shows the dialog, then reads RndCount if the result is OK. Both
- * buttons close the dialog through their DialogResult settings.
+ * buttons close the dialog through their DialogResult settings. The user can enter the number as
+ * a count or as a percentage of the result. The two fields follow each other, and RndCount is
+ * always the count.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
         private Label LabTotal;
         private Label label1;
         private NumericUpDown NumRndCount;
+        private Label label2;
+        private NumericUpDown NumRndPercent;
         private Button btnOk;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
+        // Number of customers in the query result, the base of the percentage.
+        private int total = 0;
+        // True while one field is being set from the other, so that the change is not echoed back.
+        private bool syncing = false;
+
         public FrmRndCheckDialog()
         {
             InitializeComponent();
@@ -33,9 +42,54 @@
         {
             // Maximum is set before Value because NumericUpDown rejects a Value above the current
             // Maximum. For example, max 40 gives a range of 1 to 40 starting at 40.
+            this.total = max;
+            this.syncing = true;
             this.NumRndCount.Maximum = max;
             this.NumRndCount.Value = max;
+            this.NumRndPercent.Value = 100;
+            this.syncing = false;
             this.LabTotal.Text = "查询结果共" + max.ToString() + "户";
+        }
+
+        /// <summary>
+        /// 按比例计算抽取户数(向上取整)
+        /// </summary>
+        private decimal CountFromPercent(decimal percent)
+        {
+            // Rounding up never undershoots the requested share. For example, 30% of 7 gives 3.
+            return Math.Ceiling(this.total * percent / 100);
+        }
+
+        /// <summary>
+        /// 按抽取户数计算比例(向下取整, 最小为1)
+        /// </summary>
+        private decimal PercentFromCount(decimal count)
+        {
+            // Rounding down shows 100 only when every customer is drawn.
+            return Math.Max(1, Math.Floor(count * 100 / this.total));
+        }
+
+        private void NumRndCount_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.syncing || this.total <= 0) return;
+            this.syncing = true;
+            this.NumRndPercent.Value = PercentFromCount(this.NumRndCount.Value);
+            this.syncing = false;
+        }
+
+        private void NumRndPercent_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.syncing || this.total <= 0) return;
+            this.syncing = true;
+            this.NumRndCount.Value = CountFromPercent(this.NumRndPercent.Value);
+            this.syncing = false;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Enter presses this button without moving the focus, so a typed percentage may still
+            // be pending. Reading Value makes NumericUpDown parse it, which updates the count.
+            decimal percent = this.NumRndPercent.Value;
         }
 
         /// <summary>
@@ -62,9 +116,12 @@
             this.LabTotal = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.NumRndCount = new System.Windows.Forms.NumericUpDown();
+            this.label2 = new System.Windows.Forms.Label();
+            this.NumRndPercent = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.NumRndCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumRndPercent)).BeginInit();
             this.SuspendLayout();
             // 
             // LabTotal
@@ -87,23 +144,42 @@
             this.NumRndCount.Name = "NumRndCount";
             this.NumRndCount.Size = new System.Drawing.Size(80, 21);
             this.NumRndCount.TabIndex = 0;
+            this.NumRndCount.ValueChanged += new System.EventHandler(this.NumRndCount_ValueChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(20, 73);
+            this.label2.Name = "label2";
+            this.label2.Text = "或按比例抽取(%)：";
+            // 
+            // NumRndPercent
+            // 
+            this.NumRndPercent.Location = new System.Drawing.Point(130, 69);
+            this.NumRndPercent.Maximum = 100;
+            this.NumRndPercent.Minimum = 1;
+            this.NumRndPercent.Name = "NumRndPercent";
+            this.NumRndPercent.Size = new System.Drawing.Size(80, 21);
+            this.NumRndPercent.TabIndex = 1;
+            this.NumRndPercent.ValueChanged += new System.EventHandler(this.NumRndPercent_ValueChanged);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(40, 76);
+            this.btnOk.Location = new System.Drawing.Point(40, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnOk.Text = "确定";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(121, 76);
+            this.btnCancel.Location = new System.Drawing.Point(121, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             // 
             // FrmRndCheckDialog
@@ -112,10 +188,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(240, 110);
+            this.ClientSize = new System.Drawing.Size(240, 139);
             this.Controls.Add(this.LabTotal);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NumRndCount);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.NumRndPercent);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,6 +204,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "批量复核";
             ((System.ComponentModel.ISupportInitialize)(this.NumRndCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumRndPercent)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
